The rules for moving a BillProfitFill row in and out of the database are written twice in this data access class. Create and update each spell out the same four optional procedure parameters, and the paged list and the single-row detail each spell out the same four column reads. A comment even warns that any new column needs the same change in both write methods. Please have each rule stated in one place, so the copies cannot drift apart when a column is added or a type changes. Public methods, parameters sent and values returned must stay as they are.

The class has two pieces of knowledge about a BillProfitFill row, and each is written out twice. One is how an entity becomes stored procedure parameters: the name, the DbType and the rule that a null property is skipped. The other is how a result row becomes an entity: which column feeds which property, and through which DbFieldHelper call.

On the write side, CreateBillProfitFill and updateBillProfitFill contain the same four if blocks for iYPeriod, rType, md and mc. I compared them for parameter name, type, value and order, and they agree on all of these. The only code difference in the two stretches is the procedure name, AddBillProfitFill against UpdateBillProfitFill. The update copy carries a comment telling the next person to repeat any column change in both methods, which admits the weakness without removing it.

On the read side, the list loop assigns iYPeriod, rType, md and mc to objReader, and the detail loop makes the same four assignments to returnValue. The target variable is the only difference. Again the order, column names and helper calls match, with GetString for the period, GetInt for rType and GetDecimal for the two amounts.

The cost shows when something changes. If a fifth column arrives and one write copy is missed, the procedure that misses it either fails on a missing argument or silently uses whatever default it declares; which one depends on the procedure, and I would have to check that. If a read copy is missed, the list shows a value that the detail leaves at its default. Neither slip would be caught by the compiler, so I want one place per rule.

I plan two private methods. AddBillProfitFillParameters takes the command and the entity and holds the four if blocks. ReadBillProfitFill takes the reader and an entity and holds the four assignments. Both sit right after the constructors, so the mapping in each direction can be read together. The first is an instance method because it needs this.DbObject; the second touches no instance state and can be static.

An obvious alternative is to merge create and update further, with one method taking the procedure name and doing the execution as well. I decide against it. Each public method keeps its own command creation and its own reading of the ExecuteReturnValue result, and folding those in would pull the error handling along too, which is a larger move than the duplication calls for. Sharing only the parameter block removes the part that can drift and leaves each method readable on its own.

For the read side I considered a method that builds and returns a new entity. That suits the list, which creates an objReader per row, but it suits the detail less well, because there the loop fills a returnValue that already exists. If reading mc threw after the first three columns had been assigned, today's returnValue would already hold iYPeriod, rType and md. Returning a fresh object would lose those three values. Passing in the entity to fill keeps that corner exactly as it is, and it works equally well for the list.

Take a write example: an entity with iYPeriod null, rType 2, md 100.50 and mc 30. Under the present lines, create skips the first block and adds @rType as Int32, then @md and @mc as Decimal, so the command carries three parameters. Update does the same. With the shared method the same conditions run in the same order on the same command, and both procedures still receive those three parameters and no @iYPeriod.

Take a read example: a row with iYPeriod "202401", rType 1, md 500 and mc 20. Today the list puts those values on objReader and then adds it to the result, while the detail puts them on returnValue. Afterwards both hand their own object to ReadBillProfitFill and end up with the same four values. The list still creates its object before the call and adds it after, so one entity per row is preserved.

A null entity deserves a thought. In create and update the first access to entity.iYPeriod throws once the command has been created. In the shared method that same access throws at the same point in the sequence, and the exception travels up to the calling method. Both calls stay inside the existing try blocks, so what the caller gets in that case does not change. I add no guard, since that would be a different behaviour and nobody asks for it.

Some comments have to follow the code. The warning in updateBillProfitFill about changing both methods becomes false, so it should say that the parameters are shared. The note that md and mc are read back by the list and detail methods should point at ReadBillProfitFill. The header says that all methods except getCounts trap exceptions; the two new private methods let theirs pass to the caller, so the sentence should speak of public methods.

Callers are unaffected. BillProfitFillBL constructs the class with "CubeConn" and forwards to the public create, update, delete, list, detail and count methods, and none of those signatures move. The new methods are private and carry the entity name, which makes a clash with something inherited from BaseDataAccess unlikely, though a compile will settle it.

One thing I keep deliberately is the set of comparisons against null, including those on rType, md and mc. Whether those properties are nullable is decided in the model class, and I should check it before tidying anything there. If they are, the comparisons decide what the procedure receives; if they are not, they are merely always true. Moving them unaltered is right in both cases.

A test should pin the parameter set first: for a fully filled entity, both procedures get @iYPeriod, @rType, @md and @mc with types String, Int32, Decimal and Decimal, and for a null iYPeriod both omit that one. On the read side, a stored row fetched through the list and through the detail should give equal values for all four properties, and two rows in a list should come back as two separate objects. Those checks cover each shared rule from both of its users.

@@ -2,7 +2,7 @@
  * Reads and writes rows of BillProfitFill, whose SQL key is the string iYPeriod, together with
  * rType and the decimal amounts md and mc. Create and update pass those four values to the stored
  * procedures AddBillProfitFill and UpdateBillProfitFill. Delete, paged list, single-row detail and
- * count run SQL text on the DbObject inherited from BaseDataAccess. All methods except getCounts
+ * count run SQL text on the DbObject inherited from BaseDataAccess. All public methods except getCounts
  * trap exceptions, log them through PublicExe.createErrorLog, and return false, an empty list or
  * an empty entity.
  */
@@ -32,6 +32,51 @@
 		public BillProfitFillDA() : base(string.Empty)
 		{
 		}
+
+		/// <summary>
+		/// 为新增、修改存储过程添加参数
+		/// </summary>
+		/// <param name="dbCommond">存储过程命令</param>
+		/// <param name="entity">联营、合营单位投资收益填写模型对象</param>
+		private void AddBillProfitFillParameters(DbCommand dbCommond, BillProfitFillML entity)
+		{
+			// Null properties are skipped, so the procedure receives only the parameters that
+			// have values.
+			if (entity.iYPeriod!=null)
+			{
+				this.DbObject.AddInParameter(dbCommond,"@iYPeriod",DbType.String, entity.iYPeriod);
+			}
+
+			if (entity.rType!=null)
+			{
+				this.DbObject.AddInParameter(dbCommond,"@rType",DbType.Int32, entity.rType);
+			}
+
+			if (entity.md!=null)
+			{
+				// md and mc are sent as DbType.Decimal; ReadBillProfitFill reads them back
+				// through DbFieldHelper.GetDecimal.
+				this.DbObject.AddInParameter(dbCommond,"@md",DbType.Decimal, entity.md);
+			}
+
+			if (entity.mc!=null)
+			{
+				this.DbObject.AddInParameter(dbCommond,"@mc",DbType.Decimal, entity.mc);
+			}
+		}
+
+		/// <summary>
+		/// 将当前数据行读入模型对象
+		/// </summary>
+		/// <param name="reader">已定位到数据行的读取器</param>
+		/// <param name="entity">接收数据的模型对象</param>
+		private static void ReadBillProfitFill(IDataReader reader, BillProfitFillML entity)
+		{
+			entity.iYPeriod = DbFieldHelper.GetString(reader,"iYPeriod");
+			entity.rType = DbFieldHelper.GetInt(reader,"rType");
+			entity.md = DbFieldHelper.GetDecimal(reader,"md");
+			entity.mc = DbFieldHelper.GetDecimal(reader,"mc");
+		}
 	
 	
 		/// <summary>
@@ -48,29 +93,7 @@
 			{			
 				DbCommand dbCommond = this.DbObject.GetStoredProcCommand("AddBillProfitFill");
 			
-				// Null properties are skipped, so the procedure receives only the parameters that
-				// have values.
-				if (entity.iYPeriod!=null)
-				{
-					this.DbObject.AddInParameter(dbCommond,"@iYPeriod",DbType.String, entity.iYPeriod);
-				}
-			
-				if (entity.rType!=null)
-				{
-					this.DbObject.AddInParameter(dbCommond,"@rType",DbType.Int32, entity.rType);
-				}
-			
-				if (entity.md!=null)
-				{
-					// md and mc are sent as DbType.Decimal; the list and detail methods read them
-					// back through DbFieldHelper.GetDecimal.
-					this.DbObject.AddInParameter(dbCommond,"@md",DbType.Decimal, entity.md);
-				}
-			
-				if (entity.mc!=null)
-				{
-					this.DbObject.AddInParameter(dbCommond,"@mc",DbType.Decimal, entity.mc);
-				}
+				this.AddBillProfitFillParameters(dbCommond, entity);
 			
 
 				// Success means ExecuteReturnValue gave 0. The ternary turns 0 into 1 and anything
@@ -96,29 +119,10 @@
 			bool returnValue = false;
 			try
 			{
-				// Sends the same four optional parameters as CreateBillProfitFill, so any column
-				// added to the entity needs the same change in both methods.
+				// Shares its four optional parameters with CreateBillProfitFill.
 				DbCommand dbCommond = this.DbObject.GetStoredProcCommand("UpdateBillProfitFill");
 			
-				if (entity.iYPeriod!=null)
-				{
-					this.DbObject.AddInParameter(dbCommond,"@iYPeriod",DbType.String, entity.iYPeriod);
-				}
-			
-				if (entity.rType!=null)
-				{
-					this.DbObject.AddInParameter(dbCommond,"@rType",DbType.Int32, entity.rType);
-				}
-			
-				if (entity.md!=null)
-				{
-					this.DbObject.AddInParameter(dbCommond,"@md",DbType.Decimal, entity.md);
-				}
-			
-				if (entity.mc!=null)
-				{
-					this.DbObject.AddInParameter(dbCommond,"@mc",DbType.Decimal, entity.mc);
-				}
+				this.AddBillProfitFillParameters(dbCommond, entity);
 			
 
 				returnValue = Convert.ToBoolean(this.ExecuteReturnValue(dbCommond) == 0 ? 1 : 0);
@@ -207,13 +211,7 @@
 						// query is present in the result but never read.
 						BillProfitFillML objReader=new BillProfitFillML();
 					
-						objReader.iYPeriod = DbFieldHelper.GetString(reader,"iYPeriod");
-					
-						objReader.rType = DbFieldHelper.GetInt(reader,"rType");
-					
-						objReader.md = DbFieldHelper.GetDecimal(reader,"md");
-					
-						objReader.mc = DbFieldHelper.GetDecimal(reader,"mc");
+						ReadBillProfitFill(reader, objReader);
 					
 						returnValue.Add(objReader);
 					}
@@ -269,13 +267,7 @@
 					while (reader.Read())
 					{
 					
-						returnValue.iYPeriod = DbFieldHelper.GetString(reader,"iYPeriod");
-					
-						returnValue.rType = DbFieldHelper.GetInt(reader,"rType");
-					
-						returnValue.md = DbFieldHelper.GetDecimal(reader,"md");
-					
-						returnValue.mc = DbFieldHelper.GetDecimal(reader,"mc");
+						ReadBillProfitFill(reader, returnValue);
 					}
 				}
 			}
